A character left alone is completely still. Its face stays neutral until something touches it, so any character nobody interacts with looks frozen. Designers want to make an idle, neutral character occasionally pull a face on its own, such as a smile or a blink, using a list of momentary expressions set per character.

This should stay off unless a character is configured for it. It must never fire in the selection panel or while another expression or voice is playing. A voice should be optional, so an idle character does not block eating. Other scripts need to be able to postpone it by calling ResetIdle when they handle the character.

Right now the face of a Juingong only changes when some other script calls PlayFacialExpressionFast or PlayFacialMomentExpression. Update does two things. It eases the local rotation toward TargetRotation or back to identity. It also counts m_MomentLeft down, and when that reaches zero it calls ShowFace(curStateMotionTypes, m_StateColor) to restore the kept face. Nothing in the class starts an expression by itself. A character that sits in a neutral state with no interaction keeps the same neutral face for as long as the scene runs.

The class already has everything needed for a self-started momentary face. ShowFace draws any ExpressionType with a tint. PlayVoice plays the matching clip from m_Voices. The m_MomentLeft countdown in Update brings the kept face back after m_MomentTime. A fidget is exactly a momentary expression that nobody asked for. So I can reuse that countdown instead of building a second restore path.

I considered letting a fidget call PlayFacialMomentExpression directly. I decided against it, for a reason in another caller. The mouth trigger refuses to feed the character while IsPlayingSound() is true, because it checks that before calling PlayFacialExpressionFast with Eat. PlayFacialMomentExpression always calls PlayVoice. If a fidget always spoke, an idle character could refuse food for the length of a clip at random moments. So the fidget calls ShowFace itself, calls PlayVoice only when a new m_IdleVoice flag is set, and then sets m_MomentLeft = m_MomentTime so the existing restore applies.

The settings are plain serialized fields next to the other face fields. m_IdleTime is the wait in seconds, and zero or less turns the feature off. m_IdleJitter is an optional random extra added to each wait, so a row of identical characters does not fidget on the same frame. m_IdleExpressions is the pool to choose from. m_IdleVoice is the voice switch described above. The defaults are 0, 0, null and false, so every existing prefab and scene behaves exactly as now. The test that waits m_MomentTime on a kid and checks the face afterwards still sees the same result, because its character never sets m_IdleTime.

The countdown lives in a private m_IdleLeft. A public ResetIdle refills it with m_IdleTime plus Random.Range(0f, m_IdleJitter) when the jitter is positive. Making it public matters. Picking a character up, dragging it or handing it an item does not go through the face methods, and those scripts probably want to push the next fidget back. ResetIdle is the one new name other code is expected to call. Start calls it once, so the first fidget waits a full interval and does not fire on the first frame.

UpdateIdle runs at the end of Update, after the moment countdown. It returns at once unless m_IdleTime and m_MomentTime are both positive and the pool is non-empty. The m_MomentTime check matters because a zero moment time would leave m_MomentLeft at zero after the fidget, and the fidget face would then never be replaced. It also rearms the wait and returns while the character is not really idle. That covers four cases: m_InGUI is true, curStateMotionTypes is not Neutral, a moment is still running (m_MomentLeft > 0f), or a voice is playing. Rearming instead of just pausing means the wait always counts from the moment the character became idle.

That rearm rule also handles the case where the previous face was itself a fidget. While its moment runs, the countdown keeps refilling. The next wait begins only after the kept face is back. For example, take m_IdleTime 4, no jitter, m_MomentTime 1 and a pool of Smile only. The character smiles after four quiet seconds, shows the smile for one second, goes neutral, and smiles again four seconds later. That is roughly one smile every five seconds. Today the same character, with or without those values, shows the neutral face indefinitely.

The order inside Update matters on the frame a moment ends. The moment block first drops m_MomentLeft to zero or below and restores the kept face. Then UpdateIdle sees no running moment and starts decrementing m_IdleLeft. During the previous frames it was refilled every frame while the moment ran, so it is full at that point. No fidget can fire on the same frame that the restore happens.

A few interactions with the existing methods need care. PlayFacialExpressionFast already clears m_MomentLeft. If it sets a non-neutral state, the rearm rule covers it. But a call with Neutral would otherwise let a nearly expired wait fire just after an explicit change. So that method also calls ResetIdle. PlayFacialMomentExpression does the same for symmetry, although its running moment would rearm the wait anyway. The eat chew sets curStateMotionTypes to Neutral with a running moment. An idle character therefore starts its wait after chewing, which is the natural behaviour.

With a pool of more than one expression, drawing the same one twice in a row looks mechanical. I keep m_LastIdleIndex, starting at -1. If Random.Range returns that index again, I step to the next one modulo the length. With a single-entry pool the step is skipped, so Random.Range(0, 1) always yields 0 and that entry plays every time. Take a pool of {Smile, Frown} where the last fidget was index 0. A second draw of 0 becomes 1, so the character frowns this time.

I checked that Random here resolves to UnityEngine.Random, since the file imports only UnityEngine. The int overload of Range excludes the maximum, so the index is always valid. ExpressionType is already used unqualified in this class, so an array of it serializes like the other fields. Locked characters are not excluded. A locked character pulling a face does not eat anything, and it may even help draw attention to it. The rotation easing is untouched.

A test should cover five things. A neutral character with m_IdleTime 1, a one-entry pool and m_MomentTime 1 shows the pooled face after about one second and the neutral face again about one second later. With m_InGUI set, the face never changes. A non-neutral state set through PlayFacialExpressionFast keeps its face indefinitely. With m_IdleVoice false, IsPlayingSound() stays false during a fidget. Calling ResetIdle just before the wait expires pushes the fidget a full interval later.

@@ -36,6 +36,20 @@
 	Color m_StateColor = Color.white;
 	float m_MomentLeft;
 
+	/// <summary>
+	/// Seconds a neutral character waits, with no expression played on it, before it fidgets with a
+	/// momentary expression by itself. Zero or less turns fidgeting off.
+	/// </summary>
+	public float m_IdleTime = 0f;
+	/// <summary>Up to this many extra seconds are added to each wait, so characters don't fidget together.</summary>
+	public float m_IdleJitter = 0f;
+	/// <summary>The momentary expressions a fidget picks from at random; empty turns fidgeting off.</summary>
+	public ExpressionType[] m_IdleExpressions;
+	/// <summary>Whether a fidget speaks its expression's voice clip as well (a speaking character won't eat).</summary>
+	public bool m_IdleVoice;
+	float m_IdleLeft;
+	int m_LastIdleIndex = -1;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -43,6 +57,7 @@
 			m_Voice = GetComponent<AudioSource>();
 		if(m_Animator == null)
 			m_Animator = GetComponent<Animator>();
+		ResetIdle();
 	}
 
 	void Update()
@@ -56,6 +71,8 @@
 			if(m_MomentLeft <= 0f)
 				ShowFace(curStateMotionTypes, m_StateColor);
 		}
+
+		UpdateIdle();
 	}
 
 	public void PlayFacialExpressionFast(ExpressionType type)
@@ -70,6 +87,7 @@
 	public void PlayFacialExpressionFast(ExpressionType type, Color eatColour)
 	{
 		m_MomentLeft = 0f;
+		ResetIdle();
 		ShowFace(type, type == ExpressionType.Eat ? eatColour : Color.white);
 		PlayVoice(type);
 
@@ -89,6 +107,7 @@
 	/// </summary>
 	public void PlayFacialMomentExpression(ExpressionType type)
 	{
+		ResetIdle();
 		ShowFace(type, Color.white);
 		PlayVoice(type);
 		m_MomentLeft = m_MomentTime;
@@ -117,6 +136,45 @@
 			m_Animator.Play(name);
 	}
 
+	/// <summary>
+	/// Starts the fidget wait over, e.g. when the character is picked up or touched.
+	/// </summary>
+	public void ResetIdle()
+	{
+		m_IdleLeft = m_IdleTime + (m_IdleJitter > 0f ? Random.Range(0f, m_IdleJitter) : 0f);
+	}
+
+	/// <summary>
+	/// Counts the fidget wait down while the character is neutral and quiet, then shows a random
+	/// expression from m_IdleExpressions for m_MomentTime.
+	/// </summary>
+	void UpdateIdle()
+	{
+		if(m_IdleTime <= 0f || m_MomentTime <= 0f || m_IdleExpressions == null || m_IdleExpressions.Length == 0)
+			return;
+		if(m_InGUI || curStateMotionTypes != ExpressionType.Neutral || m_MomentLeft > 0f || IsPlayingSound())
+		{
+			ResetIdle();
+			return;
+		}
+
+		m_IdleLeft -= Time.deltaTime;
+		if(m_IdleLeft > 0f)
+			return;
+
+		int i = Random.Range(0, m_IdleExpressions.Length);
+		if(i == m_LastIdleIndex && m_IdleExpressions.Length > 1)
+			i = (i + 1) % m_IdleExpressions.Length;
+		m_LastIdleIndex = i;
+
+		ExpressionType type = m_IdleExpressions[i];
+		ShowFace(type, Color.white);
+		if(m_IdleVoice)
+			PlayVoice(type);
+		m_MomentLeft = m_MomentTime;
+		ResetIdle();
+	}
+
 	void ShowFace(ExpressionType type, Color tint)
 	{
 		if(m_Face == null)
